Simplify how the line number offset vector is worked out. At present the placement setting adjusts a working distance step by step, including one step that does nothing, and the result then waits in a variable until the end of the method. The rule should be readable at a glance, because it decides where numbers land on a drawing. Every combination of settings must give exactly the vector it gives now.

GetOffsetVector answers two questions: which side of the anchor the number goes on, and along which axis it moves. The first answer is hard to see today. The method copies Offset into a local and a switch on Deployment then multiplies that local in place by 1, 0 or -1. The multiplication by 1 has no effect, and a Deployment outside 0 to 2 passes through only because no case matches it. The mapping is really a small table, but it is written as three mutations with a break after each.

The second half has a similar awkwardness. offsetVec is declared before the branch, assigned once in each arm and returned after both, so a reader has to follow a variable that never changes once it is set. I want Deployment to select a factor in one switch expression, Offset to be multiplied by it once, and each axis case to return its vector directly. The file-scoped namespace already requires a language version that has switch expressions, so this brings in nothing new.

I considered having the switch yield the distance itself, with a literal zero for the centre. That reads well, but it is not strictly the same: a negative Offset times zero is negative zero, and a NaN stays NaN. Keeping a factor and multiplying preserves the present arithmetic in those corners too. I also considered folding the AngleV sign into the same table, but it applies only when the circuit is vertical and the text is not rotated, so it belongs after the horizontal case has returned. The fallback arm gives 1, which makes the existing treatment of unknown Deployment values explicit; throwing there would change behaviour for any settings that hold such a value.

Take Offset 0.5, Deployment 2, AngleV 90, Rotate 0 and a vertical circuit. Today the local goes from 0.5 to -0.5, llfactor is -1, and the vector is (0.5, 0, 0). With the factor, 0.5 times -1 is again -0.5, and the same llfactor gives (0.5, 0, 0). For a horizontal circuit with Deployment 7 and the same Offset, no case matches today and the result is (0, 0.5, 0); the fallback factor of 1 gives that as well.

The signature and the settings it reads stay as they are, so callers need no change, and the comments about Deployment and the axes remain correct. A test should cover Deployment 0, 1, 2 and one value outside that range, each for a horizontal circuit, for a vertical one with AngleV 90 and with 270, and for a vertical one with Rotate at 1. That last case matters because rotated text must shift along Y whatever AngleV says, and it is the condition most easily lost when branches are rearranged.

@@ -87,34 +87,24 @@
     {
         // Deployment 0 keeps +Offset, 1 gives zero and 2 negates it; any other value leaves Offset
         // unchanged. For example, Offset 0.5 with Deployment 2 gives -0.5.
-        double offset = Offset;
-        switch (Deployment)
+        int deploymentFactor = Deployment switch
         {
-            case 0:
-                offset *= 1;
-                break; // 上
-            case 1:
-                offset *= 0;
-                break; // 中央
-            case 2:
-                offset *= -1;
-                break; // 下
-        }
+            0 => 1, // 上
+            1 => 0, // 中央
+            2 => -1, // 下
+            _ => 1
+        };
+        double offset = Offset * deploymentFactor;
 
-        Vector3d offsetVec;
         // Horizontal circuits, or rotated text, shift along Y. Vertical circuits shift along X,
         // positive only when AngleV is 270; with AngleV 90, Offset 0.5 and Deployment 0 the result
         // is (-0.5, 0, 0).
         if (isHorizontal || Rotate == 1)
         {
-            offsetVec = new Vector3d(0, offset, 0);
-        }
-        else
-        {
-            int llfactor = AngleV == 270 ? 1 : -1;
-            offsetVec = new Vector3d(llfactor * offset, 0, 0);
+            return new Vector3d(0, offset, 0);
         }
 
-        return offsetVec;
+        int llfactor = AngleV == 270 ? 1 : -1;
+        return new Vector3d(llfactor * offset, 0, 0);
     }
 }
